Switching language at runtime leaves the translation catalog in a mixed state. Loading a second language never empties what the first one filled in. Any key the new scripts do not define keeps the old language's text instead of falling back. Nothing records which language is loaded, or whether the fallback script stood in for it. So the options screen cannot tell whether a reload is needed after the player changes settings. Loading a language should replace the catalog completely and remember what was loaded. There should also be a way to reload only when the selected language really changed.

Today `loadCatalog` calls `init()`, logs the language, and runs the shared "all" localization script. It then runs either the language's own script or the script of `GameOptions.Self.fallbackLanguage`. A comment right there admits the weakness: nothing clears `_catalog`, so keys loaded for an earlier language stay until they are overwritten. The Lua scripts probably fill the catalog through the indexer setter, since the singleton is handed to the interpreter as "c". Every run therefore only adds or replaces entries and never removes one. The catalog is static and shared by the whole game, so whatever a previous language left behind is what the GUI shows.

Suppose the game first loads "Italian" and that script defines a key such as "DART". The player then picks a language with no script of its own, say "Estonian", which the tests already load. The fallback script probably defines "DART" too, so that key gets replaced. But consider a key the fallback script lacks, or one present only in the earlier language. Under the present lines, such a key keeps returning the Italian text after switching to Estonian. After the change, `_catalog.Clear()` runs before the shared script. The same lookup returns the shared script's text, or the key itself when no loaded script defines it. That is exactly the "missing key returns the key" contract the indexer documents.

The second gap is that the class forgets what it loaded. `loadCurrentLanguageCatalog` decides between the system language and `GameOptions.Self.gameLanguage`, passes the result straight to `loadCatalog`, and keeps nothing. An options screen that wants to apply a language change has only one choice: reload unconditionally. That means clearing and re-running Lua scripts even when the player only touched the music volume. I want the class to remember the language last passed to `loadCatalog` and whether the fallback script had to stand in for it. I also want a call that reloads only when the requested language differs from the remembered one.

To make that comparison possible, I move the decision between system language and game language out of `loadCurrentLanguageCatalog` into a small protected helper, `currentLanguage()`. `loadCurrentLanguageCatalog` keeps its public signature and behaviour: `init()`, then `loadCatalog` with the same string it computes today. `reloadIfLanguageChanged()` calls the same helper, compares the result with `_loadedLanguage`, and returns false without touching anything when they match. Otherwise it loads the catalog and returns true. Having both paths use one helper guarantees that "changed" means the same thing as "what would be loaded". The helper keeps the existing comment about the enum name picking the script, so the mapping stays documented where it lives.

I considered clearing inside `init()` or building a fresh dictionary instead of calling `Clear`. `init()` is called on its own from the game manager at start-up and from `loadCurrentLanguageCatalog`. Making it destructive would blur its meaning, which today is simply "make sure the dictionary exists". Replacing the instance would also work, because every access goes through the static field. `Clear` is simpler, though, and keeps `init()` as the single place that allocates. I also considered comparing the script actually executed, the fallback name, instead of the requested language. But two requested languages can share a fallback, and reloading between them is cheap and harmless. Comparing the requested language matches what a player sees in the options.

The new public pieces are the read-only static properties `loadedLanguage` and `usingFallback`, plus `reloadIfLanguageChanged()`. `loadedLanguage` is null until the first load, so the first `reloadIfLanguageChanged()` always loads, because no language string equals null. `usingFallback` is computed from the same `LuaManager.preloadedScriptExists` check that already chooses between the two scripts. I store that check's negation once and branch on the stored value, so the flag and the script actually run cannot disagree. `_loadedLanguage` is assigned only after the scripts have run. If a script throws, the class does not claim the language is loaded, and a later `reloadIfLanguageChanged()` tries again.

There is an edge case with callers that write into the catalog through the indexer from C#. They lose those entries on the next load. Lua keeps that ability as long as its writes happen inside the scripts run by `loadCatalog`. That is the point of the change: a load now means "the catalog is exactly these scripts". Loading the same language twice gives the same final content as before, since the scripts re-add everything they define. Indexer reads between `Clear` and the end of the scripts would see keys echoed back, but all of this runs synchronously, so no GUI code can observe that window.

Comments have to follow the code. The file header now says that loading empties the dictionary and that the last loaded language is remembered. The `loadCatalog` doc comment now says that the catalog is emptied before the shared script. The old in-body remark that nothing clears `_catalog` becomes false, so I replace it with one that describes the new outcome for keys the new scripts lack. The indexer's own comment, that missing keys return the key and that this happens for unloaded catalogs, stays true unchanged.

A test should pin down several things. Load one language, then `loadCatalog("Estonian")`, and check that a key defined only by the first language's script now reads back as the key itself. After `loadCatalog("Estonian")`, `loadedLanguage` should be "Estonian" and `usingFallback` true, assuming no Estonian script is preloaded, which the existing test probably relies on. For a language that has its own script, `usingFallback` should be false. A second call to `reloadIfLanguageChanged()` with unchanged options should return false.

@@ -1,8 +1,9 @@
 /*
  * Holds translated strings in one static dictionary, read and written through the indexer of a
- * lazily made singleton. Loading a language runs preloaded Lua localization scripts. The shared
- * script runs first, then the language's own script, or the fallback language's script when the
- * language has none.
+ * lazily made singleton. Loading a language empties the dictionary and then runs preloaded Lua
+ * localization scripts. The shared script runs first, then the language's own script, or the
+ * fallback language's script when the language has none. The last loaded language is remembered
+ * so a later change of the options can reload only when the language really differs.
  */
 using KopiLua;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 	
 	protected static		CatalogManager				_self;		///< the singleton instance
 	protected static	Dictionary<string, string>		_catalog	= null;					///< the catalog dictionary ...maybe something faster could be used however for this purpose it's ok
+	protected static	string						_loadedLanguage	= null;					///< the language last passed to loadCatalog, null until a catalog is loaded
+	protected static	bool						_usedFallback	= false;				///< true when the last load ran the fallback script instead of the language's own
+	
+	/** returns the language last loaded, or null when no catalog has been loaded yet */
+	public	static	string	loadedLanguage {
+		get {
+			return _loadedLanguage;
+		}
+	}
+	
+	/** returns true when the last loaded language had no script of its own and the fallback was used */
+	public	static	bool	usingFallback {
+		get {
+			return _usedFallback;
+		}
+	}
+	
 	/** returns the singleton instance */
 	public	static	CatalogManager	Self {
 		get {
@@ -62,32 +80,62 @@
 	 */
 	public static void loadCurrentLanguageCatalog() {
 		init();
+		loadCatalog(currentLanguage());
+	}
+	
+	/**
+	 * \brief reloads the catalog only if the selected language changed
+	 * 
+	 * meant to be called after the options change; returns true if a
+	 * new catalog has been loaded.
+	 */
+	public static bool reloadIfLanguageChanged() {
+		string language = currentLanguage();
+		if(language == _loadedLanguage) {
+			return false;
+		}
+		
+		loadCatalog(language);
+		return true;
+	}
+	
+	/**
+	 * \brief returns the language the options currently ask for
+	 * 
+	 * this function keeps into account both user selected language
+	 * and/or the system language.
+	 */
+	protected static string currentLanguage() {
 		if(GameOptions.Self.useSystemLanguage ) {
 			// The system language's enum name, for example English, picks the script.
-			loadCatalog(UnityEngine.Application.systemLanguage.ToString());
+			return UnityEngine.Application.systemLanguage.ToString();
 		} else {
-			loadCatalog(GameOptions.Self.gameLanguage.ToString());
+			return GameOptions.Self.gameLanguage.ToString();
 		}
 	}
 	
 	/**
 	 * \brief loads a the catalog for a specific language
 	 * 
-	 * the shared catalog is always executed first; if no catalog
-	 * exists for the language the fallback language is loaded.
+	 * the catalog is emptied first, so no string of a previously loaded
+	 * language survives; then the shared catalog is executed, and if no
+	 * catalog exists for the language the fallback language is loaded.
 	 **/
 	public static void loadCatalog(string language) {
 		init();
 		EvilLogger.log("Loading catalogs for: "+language);		
+		_catalog.Clear();
 		LuaManager.executePreloadedScript("Lua/Localization", "all");
 		
-		// Nothing here clears _catalog, so keys loaded for an earlier language stay until they are
-		// overwritten.
-		if(LuaManager.preloadedScriptExists("Lua/Localization", language)) {
+		// Keys missing from the new scripts return the key itself instead of keeping the text
+		// of the language loaded before.
+		_usedFallback = !LuaManager.preloadedScriptExists("Lua/Localization", language);
+		if(!_usedFallback) {
 			LuaManager.executePreloadedScript("Lua/Localization", language);
 		} else {
 			LuaManager.executePreloadedScript("Lua/Localization", GameOptions.Self.fallbackLanguage.ToString());
 		}
 		
+		_loadedLanguage = language;
 	}
 }
